The radial cooldown has exactly one look: a solid pie wedge in the element's text color, with the elapsed part left empty. On a busy HUD that hides whatever sits under the slot and gives no hint of the full circle it is counting against. Stylesheets should be able to give the elapsed part its own color through `--radial-cooldown-track-color`, and to turn the pie into a ring through a unitless `--radial-cooldown-thickness`, a fraction of the radius clamped to 0..1. Elements that set neither must look as they do now, and a finished cooldown must still draw nothing.

The drawing callback currently knows one shape and one color. It sets fillColor from resolvedStyle.color, begins a path, moves to the center, sweeps an arc from StartAngleDegrees to an end angle derived from _remaining01, and fills the slice. Nothing is painted for the rest of the circle, and nothing lets a stylesheet ask for a different shape. The only styling input is the resolved text color.

That is a real limit for a cooldown indicator. A wedge alone shows how much is left, but the player has to imagine the circle it belongs to, and a solid pie covers most of an icon beneath it. A track for the elapsed part and a ring form are the two usual answers, and both belong here because this element owns the geometry. Stacking a second element behind it would mean keeping two shapes aligned from outside.

I want the new inputs to come from USS, not from C# properties. The wedge color already comes from the resolved style, so designers already restyle this element in the stylesheet, and custom style properties extend that same channel. PlayerHudView assigns Remaining01 from state.CooldownRemaining01 and looks the element up by type; it has no business carrying colors or ring widths, and with this route it needs no change at all.

The defaults decide compatibility. A transparent track and a thickness of 1 mean "no track, full pie", which is the present picture. When the style resolves without one of the properties, the handler returns to those defaults and does not keep the last value, so a class that is switched off should not leave its ring behind. UI Toolkit probably raises the resolved event in that case too, since the element had custom properties before, but that is worth confirming in the editor.

Thickness is a fraction of the radius and not a pixel count. A fraction scales with the element when the panel changes size, and it has a natural value for the full pie. It also fits a float custom property, which reads a plain number; a value with a px suffix is probably rejected by the style system, so the comment on the property says it is written without a unit. Values outside 0..1 are clamped instead of raising an exception, because a typo in a stylesheet should not break style resolution for the HUD.

For the ring I considered tracing an outer arc one way and an inner arc back the other way and filling the result. That works on paper, but at a full cooldown both arcs are complete turns with coincident seams, and the backward one would depend on how the painter treats a counter-clockwise sweep of 360 degrees. Stroking a single clockwise arc avoids the question. It uses the same direction and the same angles as the pie, and only the line width is new. Butt caps keep the ends of the ring exactly on the angles, where rounded caps would make the cooldown look longer than it is.

A stroke is centered on its path, so the arc radius has to shrink by half the line width or the ring would spill past the circle. Take a radius of 32, a thickness of 0.25 and Remaining01 at 0.25. The line width is 8 and the arc runs at radius 28, so the ring covers 24 to 32 and its outer edge matches the pie's. It sweeps from -90 to 0 degrees. The present code, given the same remaining value, fills a solid slice over those same angles all the way from the center, whatever the stylesheet says.

The track covers only the elapsed part, not the whole circle underneath. HUD colors are often translucent, and a full disc behind a translucent wedge would blend the two colors where they overlap, so the wedge would no longer have the color the stylesheet names. In the example above the track runs from 0 to 270 degrees and the two sectors meet without overlapping. The price is a shared antialiased edge between them, which I accept as the smaller flaw.

At the ends of the range some care is needed. With Remaining01 at 1 the end angle is 270, which is also where the track ends, so there is no elapsed part; I skip the track there, because a zero-length sweep has nothing to show. With Remaining01 at 0 the early return still applies, so a ready ability shows neither wedge nor track. A track that stayed on afterwards would read as a cooldown still in progress. A thickness of 0 joins the same early return, which avoids relying on what the painter does with a zero-width line.

Both sectors need the same choice between pie and ring, so the path code moves into one helper that takes the start angle, end angle and color. The pie branch keeps its order of moving to the center, sweeping and closing; the one difference inside the arc is that the start angle is passed in. With no custom properties the helper runs once, with StartAngleDegrees, the computed end angle and resolvedStyle.color, which are the inputs used today.

Repaints follow the pattern the setter uses: the handler compares the resolved values with the stored ones and calls MarkDirtyRepaint only when the track color or the thickness has changed. Style resolution can fire for reasons unrelated to this element's look, and there is no point in rebuilding its mesh for them. The file's header comment also has to mention the two properties, since it describes the fill in the resolved color as the whole of the drawing.

Tests should pin down the default picture first: with neither property set, the output at 0.25 and at 1 matches the current wedge. After that I would check a ring with a track at 0.25, a full cooldown with a track color set, an empty one drawing nothing, a thickness of 2 behaving as 1, and a class with both properties being added and then removed. These are best done as rendered comparisons in a panel, because the interesting part is the geometry and not the stored fields.

@@ -1,8 +1,9 @@
 /*
  * Draws a single pie-shaped cooldown wedge inside a UI Toolkit element, sized from the element's
  * content rect. Setting Remaining01 validates the 0..1 fraction, stores it and requests a repaint
- * only when it changed. The generateVisualContent callback then fills the wedge in the element's
- * resolved color.
+ * only when it changed. The generateVisualContent callback then draws the wedge in the element's
+ * resolved color. Two optional custom USS properties restyle it: a track color for the elapsed
+ * part and a unitless thickness that turns the pie into a ring.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,27 @@
         /// </summary>
         private const float StartAngleDegrees = -90f;
 
+        /// <summary>Color of the elapsed part. Unset or transparent draws no track.</summary>
+        private static readonly CustomStyleProperty<Color> TrackColorProperty =
+            new CustomStyleProperty<Color>("--radial-cooldown-track-color");
+
+        /// <summary>
+        /// Fraction of the radius covered from the rim inwards, written without a unit. Unset or 1
+        /// is the full pie.
+        /// </summary>
+        private static readonly CustomStyleProperty<float> ThicknessProperty =
+            new CustomStyleProperty<float>("--radial-cooldown-thickness");
+
         private float _remaining01;
+        private Color _trackColor = Color.clear;
+        private float _thickness01 = 1f;
 
         public RadialCooldownElement()
         {
             // Декоративный slot не становится hit-testable.
             pickingMode = PickingMode.Ignore;
             generateVisualContent += GenerateVisualContent;
+            RegisterCallback<CustomStyleResolvedEvent>(OnCustomStyleResolved);
         }
 
         public float Remaining01
@@ -53,10 +68,31 @@
             MarkDirtyRepaint();
         }
 
+        private void OnCustomStyleResolved(CustomStyleResolvedEvent evt)
+        {
+            // A property missing from the style falls back to the plain pie without a track.
+            if (!evt.customStyle.TryGetValue(TrackColorProperty, out Color trackColor))
+            {
+                trackColor = Color.clear;
+            }
+
+            float thickness01 = evt.customStyle.TryGetValue(ThicknessProperty, out float thickness)
+                ? Mathf.Clamp01(thickness)
+                : 1f;
+            if (trackColor == _trackColor && ApproximatelyEqual(thickness01, _thickness01))
+            {
+                return;
+            }
+
+            _trackColor = trackColor;
+            _thickness01 = thickness01;
+            MarkDirtyRepaint();
+        }
+
         private void GenerateVisualContent(MeshGenerationContext context)
         {
-            // A finished cooldown draws nothing at all.
-            if (_remaining01 <= ComparisonEpsilon)
+            // A finished cooldown or a zero-width ring draws nothing at all, not even the track.
+            if (_remaining01 <= ComparisonEpsilon || _thickness01 <= ComparisonEpsilon)
             {
                 return;
             }
@@ -74,15 +110,44 @@
             // to the right side.
             float endAngle = StartAngleDegrees + 360f * _remaining01;
             Painter2D painter = context.painter2D;
-            painter.fillColor = resolvedStyle.color;
+            // The track covers only the elapsed part, so translucent colors never blend together.
+            if (_trackColor.a > 0f && _remaining01 < 1f - ComparisonEpsilon)
+            {
+                DrawSector(painter, center, radius, endAngle, StartAngleDegrees + 360f, _trackColor);
+            }
+
+            DrawSector(painter, center, radius, StartAngleDegrees, endAngle, resolvedStyle.color);
+        }
+
+        private void DrawSector(
+            Painter2D painter, Vector2 center, float radius, float startAngle, float endAngle, Color color)
+        {
             painter.BeginPath();
+            if (_thickness01 < 1f - ComparisonEpsilon)
+            {
+                float lineWidth = radius * _thickness01;
+                painter.strokeColor = color;
+                painter.lineWidth = lineWidth;
+                painter.lineCap = LineCap.Butt;
+                // A stroke is centered on its path, so half the width keeps the rim at the radius.
+                painter.Arc(
+                    center,
+                    radius - lineWidth * 0.5f,
+                    Angle.Degrees(startAngle),
+                    Angle.Degrees(endAngle),
+                    ArcDirection.Clockwise);
+                painter.Stroke();
+                return;
+            }
+
+            painter.fillColor = color;
             // Starting at the center and closing the path turns the arc into a filled pie slice
             // rather than a ring segment.
             painter.MoveTo(center);
             painter.Arc(
                 center,
                 radius,
-                Angle.Degrees(StartAngleDegrees),
+                Angle.Degrees(startAngle),
                 Angle.Degrees(endAngle),
                 ArcDirection.Clockwise);
             painter.ClosePath();
